Shift 3 status only understands a leave fraction when LeaveStatus is spelled exactly "1.00", ".75", ".50" or ".25". The same fraction written as "0.50", "0.5" or "1" yields no bracketed suffix, so the leave type disappears from the shift 3 status, and a code that consists only of the suffix ends up blank. Please have shift 3 recognise full, three-quarter, half and quarter days however the decimal is written, regardless of the machine's regional settings. The four spellings accepted today must give the same suffix as now, and any other value should still give none.

The suffix for leave, comp off and restricted holiday is chosen by comparing LeaveStatus with four literal strings. That treats a number as if it were a label. A full day has to be "1.00", and the fractions have to arrive without a leading zero and with two decimals. Anything else falls past all four comparisons and LeaveStsType keeps its initial empty string, with no sign that a perfectly readable fraction was ignored.

The spelling without a leading zero looks like the output of one particular format or query, and I can only infer that. What matters is that ".50" and "0.50" are the same half day, and the status should not depend on which one the record happens to carry. The consequence is more than cosmetic: the comment above LeaveStsType already concedes that codes built from the suffix alone come out as empty strings, so such a day ends up with a blank code rather than a slightly poorer one.

Take a half day with LeaveType CL. With LeaveStatus ".50" the present comparisons give "(½CL)". With "0.50" none of them matches and the suffix is "". Once the text is read as a number, both parse to 0.50 and both give "(½CL)". Likewise "1" gives "" today and would give "(CL)", the same result "1.00" gives now and would go on giving.

The cheapest alternative is to add more literals beside the four: "0.50", "0.5", "1", "1.0" and so on. That only moves the gap along, because the next spelling would fail in the same silent way, and the list would grow for every fraction. Parsing to decimal settles it, since decimal equality ignores trailing zeros: 0.5 and 0.50 compare equal. I prefer decimal to double because these values are written in decimal, and an exact comparison against 0.75m or 0.25m needs no tolerance.

Parsing brings in a question that string equality never had, namely culture. Under a regional setting that uses a comma as the decimal separator, a plain decimal.TryParse could reject ".50" or misread it, which would break a spelling that works today. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization, and allow only NumberStyles.AllowDecimalPoint. Signs, thousands separators and surrounding spaces stay unrecognised. "0,50" also stays unrecognised; accepting a comma would mean guessing at its meaning, and nobody needs that here.

Values outside the four fractions must keep giving no suffix. "0.00", "0.30" and "2" all parse, yet none equals a known fraction, so the result has to say "not recognised" separately from "recognised, no mark". A full day is exactly that second case: it is valid but puts nothing before the leave type. That is why I want a small private helper that returns a bool and hands back the mark through an out parameter, leaving the caller to build the brackets in a single expression. A missing LeaveStatus on a flagged day fails today on the call to Equals, and calling ToString on it fails in the same way, so I am not quietly turning absent data into an empty suffix.

The status method returns nothing and writes its result onto the record, and the employee attendance calculation calls it whenever the shift 3 code is not already "P". Its signature stays as it is, so that call needs no change. Two comments do become false: the one describing four exact strings with "0.50" as the failing example, and the one stating that the comparison is exact string equality. Both need rewording. The helper carries Shift3 in its name because the class is partial and a generic name could clash. The other shifts probably build their suffix in a similar way; whether they share this limitation still has to be checked, and I keep this to shift 3.

A test should pin the four existing spellings to their present suffixes, then check that "0.75", "0.5", "0.250" and "1" produce the same ones. It should also confirm that "0.30", "0,50" and an empty string leave the suffix empty, and repeat the ".50" case under a culture with a decimal comma, since that is where a careless parse would go wrong.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using eTimeMate;
 using eTimeMate_Library.ClassObj;
 
@@ -28,9 +29,9 @@
         public void SetStatusAccordingEmployeeWorkDurationForShift3(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
             // Stays empty unless the day is on leave, comp off or restricted holiday and
-            // LeaveStatus matches one of the four exact strings below. Any other text, such as
-            // "0.50", leaves it empty, so codes built from the suffix alone come out as empty
-            // strings.
+            // LeaveStatus reads as a full, three-quarter, half or quarter day. How the number is
+            // written does not matter, so ".50", "0.50" and "0.5" count alike. Any other text
+            // leaves it empty, so codes built from the suffix alone come out as empty strings.
             string LeaveStsType = "";
 
             // The suffix is built before the chain because many later branches append it. Holiday
@@ -39,18 +40,12 @@
             // suffix would be empty there anyway.
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
-                // The comparison is exact string equality. A full day gives the leave type in
-                // brackets, for example "(CL)" for a LeaveType of CL, while the three fractional
-                // values put a one-character fraction mark from Char.ConvertFromUtf32 before the
-                // leave type inside the brackets.
-                if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
-                    LeaveStsType = '(' + objMultiShiftAttendanceLogs.LeaveType + ')';
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
-                    LeaveStsType = '(' + Char.ConvertFromUtf32(190) + objMultiShiftAttendanceLogs.LeaveType + ')';
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
-                    LeaveStsType = '(' + Char.ConvertFromUtf32(189) + objMultiShiftAttendanceLogs.LeaveType + ')';
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
-                    LeaveStsType = '(' + Char.ConvertFromUtf32(188) + objMultiShiftAttendanceLogs.LeaveType + ')';
+                // A full day gives the leave type in brackets, for example "(CL)" for a LeaveType
+                // of CL, while the three fractional values put a one-character fraction mark
+                // before the leave type inside the brackets.
+                string fractionMark;
+                if (TryGetShift3LeaveFractionMark(objMultiShiftAttendanceLogs.LeaveStatus.ToString(), out fractionMark))
+                    LeaveStsType = '(' + fractionMark + objMultiShiftAttendanceLogs.LeaveType + ')';
             }
             /////////// ShiftId 3
 
@@ -305,6 +300,34 @@
                 objMultiShiftAttendanceLogs.MultiShift3StatusCode = "P";
             }
         }        
+
+        /// <summary>
+        /// Reads the leave fraction as a number and gives the mark that stands before the leave
+        /// type in the suffix. A full day is recognised but has an empty mark. Returns false for
+        /// text that is not a number and for any fraction other than 1, 0.75, 0.50 and 0.25.
+        /// </summary>
+        private static bool TryGetShift3LeaveFractionMark(string leaveStatus, out string fractionMark)
+        {
+            fractionMark = "";
+
+            // The invariant culture keeps the point as decimal separator whatever the regional
+            // settings of the machine are.
+            decimal leaveFraction;
+            if (!decimal.TryParse(leaveStatus, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leaveFraction))
+                return false;
+
+            if (leaveFraction == 1.00m)
+                return true;
+
+            if (leaveFraction == 0.75m)
+                fractionMark = Char.ConvertFromUtf32(190);
+            else if (leaveFraction == 0.50m)
+                fractionMark = Char.ConvertFromUtf32(189);
+            else if (leaveFraction == 0.25m)
+                fractionMark = Char.ConvertFromUtf32(188);
+
+            return fractionMark != "";
+        }
         #endregion
     }
 }
